The plough's user widths can end up outside the physical width limits. When settings are loaded, each user width is clamped against whatever limit happens to be in place at that moment. A file whose userwidth element comes before width is therefore clamped against the old limits, which can lose a valid value or keep a stale one. Changing a limit in code also leaves stored user widths untouched. Loading should give the same result whatever the element order. Whenever a limit changes, a stored user width should be brought back inside it.

Today `MaxWidth` and `MinWidth` are plain auto-properties, while `MaxUserWidth` and `MinUserWidth` clamp in their setters. `MaxUserWidth` is capped at `MaxWidth`, and `MinUserWidth` is raised to at least `MinWidth`. That clamp runs only at the moment a user width is assigned. The doc comments say so: lowering `MaxWidth` later does not re-clamp, and a later change of `MinWidth` leaves the stored value as it is. So the invariant "user width is within the physical limit" holds only when the limits were assigned first and never touched again.

`FromXmlElement` makes this visible. It walks the children in document order and assigns straight through the properties. The `width` case sets `MaxWidth` and `MinWidth`. The `userwidth` case assigns `MaxUserWidth` and `MinUserWidth` through the clamping setters. The result therefore depends on which element comes first. The comment in the `userwidth` case even admits it: if userwidth came first in the file, the clamp used the limit held at that moment. `ToXmlElement` writes `width` before `userwidth`, so files this class writes itself are fine. A hand-edited or otherwise assembled file is not.

Two examples, starting from defaults (`MaxWidth` 3.0, `MaxUserWidth` 3.0). Suppose `userwidth max="3.8"` comes before `width max="4.0"`. Today `MaxUserWidth` becomes 3.0 because the cap is still 3.0, and the later 4.0 does not lift it back, so a valid 3.8 is lost. Now suppose `userwidth max="2.8"` comes before `width max="2.5"`. Today `MaxUserWidth` is 2.8, and `MaxWidth` then drops to 2.5, leaving a user width above the physical limit. With the new lines the first case ends at 3.8 and the second at 2.5, whichever order the elements are in.

I want two things. Limits that pull stored user widths back inside them, and a loader that clamps user widths only against the final limits. The first alone fixes the stale-above-limit case but not the lost-3.8 case. Once clamped to 3.0, the requested 3.8 is gone, and raising `MaxWidth` cannot know it should restore it. The second alone fixes loading but leaves code that sets `MaxWidth` directly with the same stale values. So I do both.

For the limits, I give `MaxWidth` and `MinWidth` backing fields. Their setters re-apply the same one-sided comparison the user width setters already use. `MaxWidth` caps `_maxUserWidth` with `_maxUserWidth <= _maxWidth ? _maxUserWidth : _maxWidth`. `MinWidth` raises `_minUserWidth` with the mirrored `>=` expression. Raising `MaxWidth` or lowering `MinWidth` changes nothing, because nothing is out of range in that direction. The properties keep their names and their public get/set shape, so `MachineSettings` and anything else that reads or writes them still compiles.

I deliberately keep the clamps one-sided. `MaxUserWidth` is still compared only with `MaxWidth`, and `MinUserWidth` only with `MinWidth`. Making them two-sided, or forcing `MinUserWidth <= MaxUserWidth`, would change which value wins when a file's limits are contradictory. That is a separate decision about semantics the existing setters never made. The task is about the clamp being applied against the right limit, not about widening what it checks.

For loading, the `userwidth` case no longer assigns the properties. It stores the validated values in two nullable locals declared before the child loop. After the loop, each one that was seen is assigned through the clamping setter. By then every `width` element has been processed, so the clamp sees the final `MaxWidth` and `MinWidth` whatever the order. I considered a two-pass loop that reads `width` first. Deferring only the two user values is smaller, touches nothing else in the switch, and keeps the "last element wins" behaviour for repeated elements.

The validation call keeps its shape. Its default argument becomes `pendingMaxUserWidth ?? MaxUserWidth`, which is still a float, so `ValidateSetting` sees the same type as before. It probably returns that default when the text does not parse, after adding to `errors`. In that case the pending value is just the current `MaxUserWidth`. Assigning it after the loop is a no-op, because the limit setters already kept it inside the limits. So an invalid attribute leaves the user width as it was, as it does today, and the errors list gets the same entries as before.

A file with a `width` element but no `userwidth` element still works. The pending locals stay null, nothing is assigned after the loop, and the limit setters alone keep the existing user widths inside the new limits. With defaults and `width max="2.5"` only, `MaxUserWidth` now ends at 2.5. Today it stays 3.0. That is a change a caller can notice, and it is the point of the task.

`SetDefaults` keeps its order, and its result does not change. On a new object, `MaxWidth = 3.0F` caps `_maxUserWidth` at 3.0, where 0 stays 0. `MinWidth = 1.5F` raises `_minUserWidth` from 0 to 1.5. Then the explicit assignments set 3.0 and 1.5. On an object that had wider limits, lowering `MaxWidth` to 3.0 first caps the user width, and the explicit assignment then sets 3.0 anyway. The comment there about the reverse order storing 0 is still true, because raising a limit never lifts a user width, so I leave it.

Several comments become false and need mending. The file header says the order of assignment during loading decides the result. The doc comments on the user width properties say a later limit change does not re-clamp. The `width` case says changing the limits does not adjust user widths already loaded. The `userwidth` case describes clamping against the limit held at that moment. The comment in `ToXmlElement` says reload depends on `width` being written first. I rewrite each to describe the new behaviour. The written order in `ToXmlElement` stays as it is, so the stored format and element order are unchanged.

Edge cases. NaN behaves as it already did: `x <= NaN` is false, so setting `MaxWidth` to NaN makes `MaxUserWidth` NaN too, just as the existing setter stores the limit when the comparison fails. Several `userwidth` elements leave the last one's values pending, matching today's last-wins assignment. Because the two clamps are one-sided and independent, applying max then min after the loop gives the same result as the reverse order.

A test should pin down four things. Loading `userwidth max="3.8"` before `width max="4.0"` gives 3.8. Loading `userwidth max="2.8"` before `width max="2.5"` gives 2.5. Both orders of the same pair give identical results. Setting `MaxWidth` to 2.5 on a default object leaves `MaxUserWidth` at 2.5, and setting `MinWidth` to 1.8 leaves `MinUserWidth` at 1.8. It should also check that `SetDefaults` still yields 3.0 and 1.5 for the user widths. Finally, an unparseable `userwidth` attribute should leave the previous value and add to the errors list.

@@ -3,9 +3,11 @@
  * no-steering margin, several behaviour flags and two first-furrow corrections. It converts them
  * to and from a ploegen XML element. Floats are written with four decimals in invariant culture,
  * grouped as attributes where they belong together. The user width properties clamp themselves
- * against the physical limits whenever they are set. The order in which limits and user values are
- * assigned, in SetDefaults and during loading, therefore decides the result. FromXmlElement
- * changes only the values it finds and reports problems through the shared errors list.
+ * against the physical limits whenever they are set, and changing a limit pulls an already stored
+ * user width back inside it. SetDefaults still assigns the limits first. During loading the user
+ * widths are applied only after all children are read, so the order of the width and userwidth
+ * elements does not decide the result. FromXmlElement changes only the values it finds and reports
+ * problems through the shared errors list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,42 @@
         public float B { get; set; }
         public float C { get; set; }
         public float D { get; set; }
-        public float MaxWidth { get; set; }
-        public float MinWidth { get; set; }
+        private float _maxWidth;
+        /// <summary>
+        /// Lowering MaxWidth below the stored MaxUserWidth caps MaxUserWidth at the new limit:
+        /// with MaxUserWidth 3.0, assigning MaxWidth 2.5 leaves MaxUserWidth 2.5. Raising it
+        /// leaves MaxUserWidth as it is.
+        /// </summary>
+        public float MaxWidth
+        {
+            get
+            { return _maxWidth; }
+            set
+            {
+                _maxWidth = value;
+                _maxUserWidth = _maxUserWidth <= _maxWidth ? _maxUserWidth : _maxWidth;
+            }
+        }
+        private float _minWidth;
+        /// <summary>
+        /// Raising MinWidth above the stored MinUserWidth raises MinUserWidth to the new limit:
+        /// with MinUserWidth 1.5, assigning MinWidth 1.8 leaves MinUserWidth 1.8. Lowering it
+        /// leaves MinUserWidth as it is.
+        /// </summary>
+        public float MinWidth
+        {
+            get
+            { return _minWidth; }
+            set
+            {
+                _minWidth = value;
+                _minUserWidth = _minUserWidth >= _minWidth ? _minUserWidth : _minWidth;
+            }
+        }
         private float _maxUserWidth;
         /// <summary>
         /// The setter caps the value at MaxWidth: with MaxWidth 3.0, assigning 3.5 stores 3.0,
-        /// while 2.5 is kept. Lowering MaxWidth later does not re-clamp a value already stored.
+        /// while 2.5 is kept. Lowering MaxWidth later caps a value already stored again.
         /// </summary>
         public float MaxUserWidth
         {
@@ -45,8 +77,8 @@
         private float _minUserWidth;
         /// <summary>
         /// The setter raises the value to at least MinWidth: with MinWidth 1.5, assigning 1.0
-        /// stores 1.5. It compares only against MinWidth, and a later change of MinWidth leaves the
-        /// stored value as it is.
+        /// stores 1.5. It compares only against MinWidth, and raising MinWidth later raises the
+        /// stored value again, while lowering it leaves the stored value as it is.
         /// </summary>
         public float MinUserWidth
         {
@@ -101,8 +133,9 @@
             node2.InnerText = ReverseDirection.ToString();
             node.AppendChild(node2);
 
-            // The width element is written before userwidth. On reload the limits are therefore in
-            // place before the user widths are clamped against them.
+            // The width element is written before userwidth, which keeps the layout of the file
+            // unchanged. The reader applies user widths only after all children are read, so it
+            // does not depend on this order.
             node2 = doc.CreateElement("width");
             node2.SetAttribute("max", MaxWidth.ToString("F4", CultureInfo.InvariantCulture));
             node2.SetAttribute("min", MinWidth.ToString("F4", CultureInfo.InvariantCulture));
@@ -129,6 +162,11 @@
 
         public void FromXmlElement(XmlElement node, List<SettingsError> errors)
         {
+            // User widths are collected here and applied after the loop, so they are clamped
+            // against the final limits whatever the order of the width and userwidth elements.
+            float? pendingMaxUserWidth = null;
+            float? pendingMinUserWidth = null;
+
             // Children are matched by lowercased name in document order, and non-element nodes
             // such as comments are skipped.
             for (int i = 0; i < node.ChildNodes.Count; i = i + 1)
@@ -212,8 +250,8 @@
                                     {
                                         case "max":
                                             // The physical limits themselves get no range check
-                                            // here, and changing them does not adjust user widths
-                                            // that were already loaded.
+                                            // here. Assigning them pulls a user width already
+                                            // stored back inside the new limit.
                                             MaxWidth = (float)ValidateSetting(this, v, n, MaxWidth, errors);
                                             break;
                                         case "min":
@@ -237,15 +275,15 @@
                                     switch (n)
                                     {
                                         case "max":
-                                            // This assignment goes through the clamping setter. If
-                                            // width max 3.0 was read earlier and userwidth max is
-                                            // 3.5, MaxUserWidth becomes 3.0. If userwidth came
-                                            // first in the file, the clamp used the limit held at
-                                            // that moment.
-                                            MaxUserWidth = (float)ValidateSetting(this, v, n, MaxUserWidth, errors);
+                                            // The value is only remembered here and goes through
+                                            // the clamping setter after the loop. If userwidth max
+                                            // is 3.5 and width max is 3.0, MaxUserWidth becomes
+                                            // 3.0; with width max 4.0 it stays 3.5, even when
+                                            // userwidth comes first in the file.
+                                            pendingMaxUserWidth = (float)ValidateSetting(this, v, n, pendingMaxUserWidth ?? MaxUserWidth, errors);
                                             break;
                                         case "min":
-                                            MinUserWidth = (float)ValidateSetting(this, v, n, MinUserWidth, errors);
+                                            pendingMinUserWidth = (float)ValidateSetting(this, v, n, pendingMinUserWidth ?? MinUserWidth, errors);
                                             break;
                                         default:
                                             break;
@@ -293,6 +331,16 @@
                     }
                 }
             }
+
+            // Every child has been read now, so the limits in place are the final ones.
+            if (pendingMaxUserWidth.HasValue)
+            {
+                MaxUserWidth = pendingMaxUserWidth.Value;
+            }
+            if (pendingMinUserWidth.HasValue)
+            {
+                MinUserWidth = pendingMinUserWidth.Value;
+            }
         }
 
         public void SetDefaults()
